A follower always follows. Once it has been given a target, a script has no way to ask it to stand still for a moment, say during a conversation or while the player looks into a side room, short of removing the behaviour or sending the NPC on a journey. We want scripts to be able to tell a following NPC to wait where it is, to call it back later, and to check whether it is waiting. Optionally, the wait should end by itself when the target gets too far away. Followers that are never told to wait must behave as they do now.

The class has one public entry point, Init, which takes a target. From then on Update decides everything: it returns early while dat.currentJourney is unfinished, returns if targ is null, and otherwise goes on to place the helper and follow. No state in between says "stay here for now". The intro event chain adds this component to an NPC and passes the player's transform to Init, so a scripted scene is exactly the kind of caller that would want a pause.

The workarounds are poor. Disabling the component stops Update, but the agent keeps whatever path or velocity it last had, so the NPC probably slides on or finishes its walk. Removing the component loses the target and forces a fresh Init. Putting the wait inside this class avoids both, because the class already owns the agent's path and velocity while it follows and can stop them cleanly.

I want three things on the public side: WaitHere, ResumeFollowing and a read-only IsWaiting. WaitHere takes an optional distance. With the default of 0 the wait lasts until someone calls ResumeFollowing; with a positive value it also ends once the target is further away than that. An optional parameter fits better than a second method, since both forms are the same order with one extra condition. Init keeps its signature, so the event chain's call compiles and behaves as before.

The first design question is where the stopping happens. WaitHere could reset the path on the spot, but the NPC may be in the middle of a journey, and the journey probably drives the same NavMeshAgent. Clearing its path from here could strand the NPC halfway. So WaitHere only records the order, and Update acts on it after the journey check and the null check on targ. A journey in progress runs to its end, and the NPC then waits wherever the journey left it.

That ordering has a consequence worth knowing. The resume distance is measured from where the NPC stands at that moment, not from where it stood when the order came. If a journey carries it 20 units from the target and the wait was given as 15, the wait ends in the first frame after the journey completes. I think that is right: the point of the distance is that the follower is not left behind, however the gap came about.

The second question is whether stopping once is enough. The class steers in two ways, by direct velocity when the line to the target is clear and by pathfinding when it is not, so a stop has to cover both. A path requested just before the wait can also be computed asynchronously and show up in hasPath a frame or so later. Crowd avoidance can nudge an idle agent as well. I therefore hold position on every waiting frame: drop any path, then set the velocity to zero. The cost is one property check and one assignment.

The clear-line branch already contains the small block that resets the path when hasPath is true. Holding needs precisely the same step, so I move it into ClearPath and call it from both places. The follow branch does the same thing as before, and the two ways of leaving pathfinding cannot drift apart.

The third question is how a wait ends. The steering has hysteresis through the follow flag: the comment there says movement stops inside 1 unit of the helper and restarts only beyond 3. If ResumeFollowing only cleared the wait, an NPC that had settled before the order could ignore the call while the helper is 2 units away, which would look like a bug to whoever wrote the script. Turning follow on makes the call visible at once. If the NPC is already within 1 unit, the first hysteresis test turns follow off again in the same frame, so nothing jitters.

ResumeFollowing does nothing when no wait is active. Without that check, a stray call on an ordinary follower would force follow on and defeat the hysteresis. When the distance condition ends the wait, Update goes through the same method and then carries on into normal following in that frame, so a manual and an automatic resume cannot differ.

An example with numbers. Put the target at the origin and the NPC at x = 4, and take npcFollow_distance as 2. The helper then sits at x = 2, a gap of 2 units, and by the hysteresis comment a following NPC keeps moving at speed 3. Today nothing a script calls on this class changes that. After WaitHere(), the same positions give a velocity of zero and no path, and the NPC stays at x = 4. After ResumeFollowing(), it moves at speed 3 again, even if it had been standing still before the wait.

With WaitHere(15f) and the target 15 units away, the NPC still holds, because the comparison is strictly greater. At 16 units the wait ends and IsWaiting turns false. A caller who passes a distance below the normal following distance gets a wait that ends almost immediately. I could clamp the value, but silently replacing the number a caller chose seems worse, so the comment on WaitHere warns about it. Zero or a negative value simply means no automatic end.

Init has to say something about waits too. If it is called again with another target while a wait is active, the old order should not carry over, so Init clears it. That means WaitHere belongs after Init, and its comment says so. Init leaves follow alone, because changing it there would alter how a second Init behaves today. The class comment needs a short passage on waiting and on how it interacts with journeys.

A play-mode test should pin down a few points: a follower never told to wait moves as before; a waiting one keeps zero velocity and has no path, including when the order arrives during pathfinding; a resume from a 2 unit gap starts movement; 15 units holds and 16 releases for a distance of 15; and a wait ordered during a journey lets the journey finish first. I also draw the line to the target in yellow while holding, in keeping with the debug lines the class already draws, so a waiting NPC is easy to tell from a stuck one in the scene view.

@@ -4,6 +4,10 @@
  * the agent by setting its velocity directly. When the raycast is blocked, it falls back to
  * pathfinding toward the helper. Init must run before Update, since Update reads dat without a
  * null check. Nothing moves while the NPC's current journey is unfinished.
+ *
+ * WaitHere makes the NPC stand still instead of following, until ResumeFollowing is called or,
+ * when a resume distance is given, until the target gets further away than that. An unfinished
+ * journey still runs its course; the wait takes hold once it completes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,11 @@
 
     Transform targ;
 
+    // While waiting, the NPC stands still instead of following. A resumeDistance of 0 or less
+    // means that only ResumeFollowing ends the wait.
+    bool waiting;
+    float resumeDistance;
+
     Transform helperHook;
     NavMeshHit hit;
 
@@ -26,6 +35,8 @@
     public void Init(Transform target)
     {
         targ = target;
+        // A wait belongs to the target it was ordered for, so a new Init ends it.
+        waiting = false;
         whoisthis = GetComponent<NPCController>().whom;
         nma = GetComponent<NavMeshAgent>();
         dat = NPCStatus.Get(whoisthis);
@@ -33,6 +44,34 @@
     }
 
     bool follow = true;
+
+    // True from WaitHere until the wait ends, including while a journey is still under way.
+    public bool IsWaiting
+    {
+        get { return waiting; }
+    }
+
+    // Makes the NPC stop and stand where it is. Call it after Init, which clears any wait.
+    // Only the order is recorded here and Update does the stopping, so an unfinished journey is
+    // not cut short.
+    // Example: WaitHere() waits until ResumeFollowing, while WaitHere(15f) also ends the wait by
+    // itself once the target is more than 15 units away. Pick a distance well above
+    // npcFollow_distance, or the wait ends almost at once.
+    public void WaitHere(float resumeBeyond = 0f)
+    {
+        waiting = true;
+        resumeDistance = resumeBeyond;
+    }
+
+    // Ends a wait. Does nothing if the NPC is not waiting.
+    public void ResumeFollowing()
+    {
+        if (!waiting) return;
+        waiting = false;
+        // Forced on so the NPC sets off at once instead of staying put in the hysteresis gap.
+        follow = true;
+    }
+
     void Update()
     {
         if (dat.currentJourney != null && !dat.currentJourney.journeyCompleted)
@@ -40,6 +79,16 @@
             return;
         }
         if (targ == null) return;
+        if (waiting)
+        {
+            if (!TargetOutOfReach())
+            {
+                HoldPosition();
+                return;
+            }
+            // The target has left the NPC behind, so following picks up again in this same frame.
+            ResumeFollowing();
+        }
         HelperHook();
         CheckBlocked();
         if (!blocked)
@@ -47,10 +96,7 @@
 
 
 
-            if (nma.hasPath)
-            {
-                nma.ResetPath();
-            }
+            ClearPath();
 
             // dest points from the helper toward the NPC, so the agent's velocity is set to its
             // negative to move toward the helper.
@@ -59,7 +105,8 @@
 
             // Hysteresis: movement stops inside 1 unit and only restarts beyond 3. For example, at
             // a distance of 2 a following NPC keeps moving at speed 3, while a stopped NPC stays
-            // put.
+            // put. An NPC that has just been told to resume counts as following, so it closes
+            // that same gap.
             if (follow && mag < 1f)
             {
                 follow = !follow;
@@ -113,6 +160,29 @@
         ) * NumberLibrary.Get().npcFollow_distance + targ.position;
     }
 
+    bool TargetOutOfReach()
+    {
+        return resumeDistance > 0f
+            && Vector3.Distance(transform.position, targ.position) > resumeDistance;
+    }
+
+    void HoldPosition()
+    {
+        // Runs on every frame of the wait, because a path requested just before it can still
+        // arrive later, and other agents can push this one along.
+        ClearPath();
+        nma.velocity = Vector3.zero;
+        Debug.DrawLine(transform.position, targ.position, Color.yellow);
+    }
+
+    void ClearPath()
+    {
+        if (nma.hasPath)
+        {
+            nma.ResetPath();
+        }
+    }
+
     void CheckBlocked()
     {
         // An areaMask of -1 includes every area. The result is true when a NavMesh edge lies
